When a backflush path's column is flow-controlled, we write both a post-run flow and a post-run pressure, but nothing on the path can read the pair back: the existing pressure query just answers NaN. Callers need to get both stored setpoints for a path, and to know when none apply, so they can show or check what was set. The existing pressure query must keep its answers.

The path can write more than it can read. The documentation on the three-argument UpdateBFSetpoint says that for a flow-controlled column the flow goes into the ramp it gets first and the pressure is then written to the POSTRUNFLOW ramp. GetBFPressure, by its own summary, returns NaN when the path is in a flow-control mode. So in the one case where two setpoints are stored, neither comes back, and a caller cannot tell "no post-run time" from "flow-controlled", because both are NaN.

The obvious shortcut is to let GetBFPressure return the POSTRUNFLOW value instead of NaN. I don't want that: its summary promises a number only when a post-run pressure setpoint applies, and callers probably use the NaN to decide what to display. A separate reader, GetBFSetpoint, leaves that contract alone. It hands back pressure and flow through out parameters and returns a bool for whether setpoints apply. I only extend the GetBFPressure summary to point there. Using actualFlow as the flow half is also wrong, since that is probably the post-run device's own value rather than what the column ramp holds.

The reader has to follow the same route as the writer, or the two will disagree about which ramp holds what. It therefore starts from ConstantPressure, lets GetRamp replace the mode with the effective one, and tests it with Utility.IsFlowControl. Under flow control the first ramp's PostRunValue is the flow, and a second request with POSTRUNFLOW supplies the pressure. Otherwise the first ramp's value is the pressure and the flow stays NaN, because no flow setpoint belongs to the column in that mode.

Take a flow-controlled column with a post-run time of 2, after UpdateBFSetpoint(gc, 20, 3). Today GetBFPressure gives NaN and the 3 is not offered at all. GetBFSetpoint returns true with pressure 20 and flow 3, provided the ramps hand back what was put in them, which still has to be checked against the instrument client. For a pressure-controlled column given the same call, it returns true with pressure 20 and flow NaN, so the unused 3 is not reported as if it were in force.

With a post-run time of 0 or less the answer is false and both values are NaN, in line with how GetBFPressure treats that case. A null first ramp, meaning the path has no column ramp, also gives false rather than an exception. I do not guard the second ramp: once the column has answered as flow-controlled, the POSTRUNFLOW ramp should exist, and a failure there ought to be seen. Tests should pin down the round trip in both control modes, the false result for zero post-run time and for a missing ramp, and that GetBFPressure still returns NaN under flow control.

@@ -59,6 +59,7 @@
         /// <summary>
         /// Returns NaN when there is no post-run time or when the path is in a flow-control mode,
         /// so callers only get a number when a post-run pressure setpoint applies.
+        /// Use GetBFSetpoint to read the pressure and flow stored for a flow-controlled path.
         /// </summary>
         public double GetBFPressure( GasChromatograph gc )
         {
@@ -77,6 +78,33 @@
         {
             UpdateBFSetpoint(gc, pressure, actualFlow);
         }
+
+        /// <summary>
+        /// Reads back the setpoints that UpdateBFSetpoint writes. Returns false, with both values
+        /// NaN, when there is no post-run time or no column ramp for this path. The flow is also
+        /// NaN when the column is pressure-controlled, since only the pressure applies then.
+        /// </summary>
+        public bool GetBFSetpoint(GasChromatograph gc, out double pressure, out double flow)
+        {
+            pressure = Double.NaN;
+            flow = Double.NaN;
+            if (gc.PostRunTime <= 0)
+                return false;
+            // Same starting mode as UpdateBFSetpoint, so both resolve to the same ramps.
+            ColumnFlowModeEnum controlMode = ColumnFlowModeEnum.ConstantPressure;
+            WS7890.Client.RampControl bfRamp = GetRamp(gc, ref controlMode);
+            if (bfRamp == null)
+                return false;
+            if (Utility.IsFlowControl(controlMode))
+            {                                                                   // flow mode keeps the pressure in the POSTRUNFLOW ramp
+                flow = bfRamp.PostRunValue;
+                controlMode = ColumnFlowModeEnum.POSTRUNFLOW;
+                bfRamp = GetRamp(gc, ref controlMode);
+            }
+            pressure = bfRamp.PostRunValue;
+            return true;
+        }
+
         /// <summary>
         /// Asks for the PRESSURE ramp first. If the column turns out to be flow-controlled, the
         /// flow goes into that ramp and the pressure is then written to the POSTRUNFLOW ramp, so
